GetEvents only gives its events back once every page of Facebook's answer has been fetched. A caller with a long history waits for the whole run, loses every page already fetched if a later request fails, and cannot stop once it has what it needs. Please let a caller of the Facebook API class receive the events for one RSVP status page by page as they arrive, each event already carrying its status, and end the reading early without further requests. The existing GetEvents call must keep its signature and still return the complete list.

GetEvents creates one list up front, adds the first response to it, then follows the paging link and adds each further response to the same list. Only after the loop does it walk the list and copy the requested status onto each event. The list is the sole way out of the method, so nothing reaches the caller before the last page is in.

That has three consequences. The caller waits for every request before it can start on the first event. If one of the follow-up requests throws, the list goes with it, although most of the events may already have been received. And there is no means of saying that enough has arrived, because the loop's only normal exit is a response without a next link.

Take a status whose events come back as three responses of 40, 40 and 15. Today the caller gets a single list of 95 after three requests. If the third request fails, the caller gets an exception and none of the 80 events that did arrive. If the caller only wanted something from the first 40, it still pays for all three requests.

What I want is for the paging code to hand over each page as soon as it has been read. I move the request and the loop into a public method, GetEventPages, which takes the same start date and status plus a handler. The handler receives a List<Event> and answers with a Task<bool>: true to go on, false to stop. With the three responses above, it is called with 40, 40 and 15 events. If it answers false on the first call, the method returns after one request. If the third request fails, the exception still surfaces, but the handler has already had 80 events and can have stored them.

The handler returns a task and not a bare bool because the natural thing to do with a page is to save it, and that is likely to be asynchronous work. Awaiting it also means the next page is not requested until the current one has been dealt with, so pages never overlap and arrive in the order the responses came. An async stream would read more nicely on the calling side, but it needs a newer language version and runtime than I can assume for this project, whereas a Func works with what the file already imports.

Another option is to add a maximum event count to GetEvents. That would cover stopping early for callers who know a number beforehand, but it would do nothing for the wait or for the pages lost on a failure, and a caller who wants to stop at a particular event could not express it. Returning the partial list when a request fails is worse still: the caller could not tell a short result from a complete one. I leave failures as exceptions and let the handler keep what it was given.

GetEvents then becomes a small user of the new method. It creates its list, passes a handler that appends the page and always answers true, and returns the list. Its signature does not move, which matters because FacebookAccount awaits it with a start date and a status and assigns the result to a List<Event>. For the three responses above it still returns the same 95 events in the same order, each with its status set. Keeping one copy of the loop is the point here; two copies of the paging logic would sooner or later drift apart.

The stamping has to move. At present it happens once, after all pages are in, and that is too late when a page leaves the method right after it is read. If I only forwarded the raw data, a handler would see events without the requested status, which Facebook does not send on this request. So a private helper, ToStampedPage, copies the response's data into a fresh list and sets the status on each event before anything is handed over. Because each page is its own list, a handler may keep or alter it without disturbing a later page.

The guard against endless paging stays as it is, with its message. Its comment says the exception fires on the 102nd follow-up page, and that remains true, since the counter is still increased once per follow-up page after the check. I place the handler call after the increment, so the page that trips the guard is not delivered. For GetEvents this makes no difference, as its list is lost with the exception in either case. For a page reader it means that everything before that point has been handed over, and the comment on the new method says so.

An empty response deserves a decision. If a status has no events, the handler is called once with an empty list, and I keep that instead of skipping it. Skipping would hide a completed request from a caller that shows progress, and an empty page may still carry a next link, so emptiness is no sign of the end. The comment above the method states this so that nobody writes a handler that assumes at least one event. An exception thrown by the handler simply leaves the method, and no further page is requested.

The comment at the top of the file also needs attention. It says that GetEvents follows the links until none remain and then stamps each event, which would no longer describe where the work happens or when it ends. I reword it to give the paging and stamping to the new method, including the early stop, and describe GetEvents as the one that gathers all pages into a list.

A test should feed canned responses through the request layer and pin a few things down. With pages of 40, 40 and 15, the handler sees those sizes in that order, with the status already set on every event at the time of the call. A handler that answers false on the first page causes no second request. A failure on the third request reaches the caller after two handler calls. Finally, GetEvents over the same responses returns all 95 events, so the existing behaviour is held in place next to the new one.

@@ -1,8 +1,10 @@
 /*
  * Calls the Facebook Graph API through the OAuth JSON base class, sending request paths relative
- * to BaseApiUrl. GetCurrentUser reads the signed-in user's id and email. GetEvents fetches every
- * event for one RSVP status within a time window, follows the response's paging links until none
- * remain, and then stamps each event with that status. When a request fails,
+ * to BaseApiUrl. GetCurrentUser reads the signed-in user's id and email. GetEventPages reads the
+ * events for one RSVP status within a time window, follows the response's paging links, stamps
+ * each event with that status and hands every page to the caller as it arrives, until no link
+ * remains or the caller asks it to stop. GetEvents gathers all of those pages into one list.
+ * When a request fails,
  * HandleProviderResponseErrorContent decodes Facebook's error body and either raises an account
  * authorization exception or returns a readable error message.
  */
@@ -53,6 +55,25 @@
 		{
 			var eventList = new List<Event>();
 
+			// Always asks for the next page, so the list is complete when the call returns.
+			await GetEventPages(maxHistory, rsvpStatus, page =>
+			{
+				eventList.AddRange(page);
+				return Task.FromResult(true);
+			});
+
+			return eventList;
+		}
+
+		// Hands the events to handlePage one page at a time, in the order the responses arrive.
+		// The handler returns true to go on and false to stop; after false no further request is
+		// made. The next page is not requested before the handler's task has completed.
+		// A page can be empty, also the first one when there are no events for the status.
+		// When a request fails or the page cap below is exceeded, the exception reaches the
+		// caller after all earlier pages have been handed over.
+		public async Task GetEventPages(DateTime maxHistory, RSVPstatus rsvpStatus, Func<List<Event>, Task<bool>> handlePage)
+		{
+
 			// The window runs from maxHistory to two years after the current UTC time.
 			var since = maxHistory.ToUnixTimestamp();
 			var until = DateTime.UtcNow.AddYears(2).ToUnixTimestamp();
@@ -62,7 +83,12 @@
 			// path "/me/events/not_replied?fields=...".
 			string param = string.Format("/me/events/{0}?fields=id,name,start_time,end_time,timezone,place,updated_time,event_times&since={1}&until={2}&limit={3}", rsvpStatus, since, until, limit);
 			EventsResponse eventsResponse = await GetFacebookData<EventsResponse>(param);
-			eventList.AddRange(eventsResponse.data);
+			List<Event> page = ToStampedPage(eventsResponse, rsvpStatus);
+
+			if (!await handlePage(page))
+			{
+				return;
+			}
 
 			int loopCount = 0;
 			// Each response's paging.next link is passed unchanged to GetDataRaw, and the loop
@@ -71,7 +97,7 @@
 			{
 				string paging = eventsResponse.paging.next;
 				eventsResponse = await GetNext<EventsResponse>(paging);
-				eventList.AddRange(eventsResponse.data);
+				page = ToStampedPage(eventsResponse, rsvpStatus);
 
 				// The check runs before the increment, so the exception fires on the 102nd
 				// follow-up page; the limit value in its message is the page size, not this cap.
@@ -82,16 +108,12 @@
 				}
 
 				loopCount++;
+
+				if (!await handlePage(page))
+				{
+					return;
+				}
 			}
-
-			// Facebook does not return a status per event on this request, so the status used in
-			// the request URL is copied onto each event.
-			foreach (var item in eventList)
-			{
-				item.RsvpStatus = rsvpStatus;
-			}
-
-			return eventList;
 		}
 
 		protected async Task<T> GetFacebookData<T>(string param) where T : new()
@@ -102,6 +124,21 @@
 		protected async Task<T> GetNext<T>(string url) where T : new()
 		{
 			return await GetDataRaw<T>(url);
+		}
+
+		// Copies the events of one response into a list of their own, ready to be handed out.
+		private static List<Event> ToStampedPage(EventsResponse eventsResponse, RSVPstatus rsvpStatus)
+		{
+			var page = new List<Event>(eventsResponse.data);
+
+			// Facebook does not return a status per event on this request, so the status used in
+			// the request URL is copied onto each event.
+			foreach (var item in page)
+			{
+				item.RsvpStatus = rsvpStatus;
+			}
+
+			return page;
 		}
 
 		protected override string HandleProviderResponseErrorContent(HttpException httpException, string url, HttpMethod httpMethod, string requestData)
